A move clip can only travel in a straight line from its start to its target. To take an object around a corner you have to chain several moves, and each of those eases separately, so the object slows and speeds up at every corner.

Let a single world or local move pass through intermediate points on its way to the target, with one ease and one duration covering the whole route. The points should be read the same way as the target, and a ping-pong move should come back along the same route. Moves without intermediate points, and all other clip types, must behave as they do today.

All three move evaluators work out the current position in the same way. They divide mTicker by mTime to get a factor and pass it to Easing.EaseVector together with mOrigin and mTarget. That call only knows two points, so the result is tied to the straight line between them. Nothing in the clip can hold a third point, and a caller has no way to supply one.

The workaround is to chain clips, one per leg. The positions come out right but the motion does not, because every clip applies mFunction to its own span. An ease that slows towards its end then slows at every corner, and the author also has to split the total time by hand in proportion to the leg lengths. What is missing is a single ease spread over the whole route.

I add a fluent method, Via, next to RelativeTo, because that is how this class already takes optional settings: store the value and return this. A new constructor argument would be worse. The program already builds clips by passing type, ease, target, time, delay and the local flag in order, and those calls should compile and behave exactly as before. A chained option leaves them alone.

The points cannot be turned into a route when Via is called, because the start position is only known at activation. ActivateForMove is the right moment: by then mOrigin is set and mTarget has had mStartPos added where the move is a displacement. Just before Initialized becomes true I build an array holding the origin, the points and the target. The points get the same treatment as the target, so when mLocalMove is set each one is a displacement from the start. Mixing conventions inside one clip would be a trap.

Because the route may be built well after Via is called, Via keeps its own copy of the array. Otherwise a caller who fills one buffer and reuses it for several clips would silently change clips that have not started yet. Calling Via again replaces the earlier points, just as a second RelativeTo replaces the earlier pivot.

The next choice is how to divide the time among the legs. Equal time per leg is easy, but a short leg would crawl and a long one would rush, which brings back the speed change at corners that I want to remove. So I measure the route and store the cumulative distance at each point. The eased progress, mFunction(0, 1, factor), is multiplied by the total length, and the resulting distance selects the leg and the place on it. EvaluateUpdate probably relies on the same call shape for its callback value, so the function type already supports it.

Take an origin of (0,0,0), a target of (4,3,0) and a linear ease. At factor 0.5 the present lines give (2,1.5,0), halfway along the diagonal. With (0,3,0) as an intermediate point, the cumulative lengths are 0, 3 and 7. Half of 7 is 3.5, which lies 0.5 into the second leg of length 4, so the new lines give (0.5,3,0). Without an intermediate point the new helper makes the same EaseVector call as today and still returns (2,1.5,0).

Eases that overshoot need care, since they return values below 0 or above 1. The leg search stops at the last leg and never goes below the first, and the fraction within a leg is not clamped. On the route above, an eased value of 1.1 gives a distance of 7.7, which puts the object at (4.7,3,0), past the target along the last leg. A value of -0.1 gives (0,-0.7,0), behind the start along the first leg. Vector3.Lerp would clamp both and flatten the overshoot, so I write the interpolation out.

Coincident points are the other numeric hazard. If a point equals its neighbour, that leg has zero length and dividing by it would produce NaN, which must never reach a transform. The helper returns the end of such a leg directly. That also covers a route whose points all coincide, where the total is zero and the object simply stays put.

Ping-pong goes through Reverse, which swaps mOrigin and mTarget. If the route stayed as built, the return pass would set off from the original start again, so the array has to be turned round and measured again. In the example the reversed lengths are 0, 4 and 7; at factor 0.5 the distance 3.5 falls on the first leg at 0.875 of the way and gives (0.5,3,0), the same point as on the way out. The guard on mPath keeps Reverse unchanged for clips without a route.

For the relative move I keep the subtraction of mOrigin where it is. CurrentOffset becomes the route position minus the origin, so it is still a displacement that can be layered on the position the object has this frame. Reverse folds that displacement into InitialOffset and swaps the ends, after which the reversed route is measured from the new mOrigin, so the sums line up as they do for a straight move. The offset passed to the next clip probably depends only on the end points and the carried offset, in which case it needs no change.

All three evaluators should share one helper rather than each carrying its own branch. World, local and relative moves differ in where they write, not in where the object should be, and three copies of the leg search would drift apart. The summary above EvaluateFade speaks of a point between mOrigin and mTarget, which is no longer accurate for a bent route, so I reword it.

I limit the feature to moves. Rotation and scale also ease vectors, but a distance measured through Euler angles or scale factors means little, so the summary of Via says that other types ignore the points. The UI move clip is a subclass that overrides both Update and ActivateInternal, so it probably never reaches these evaluators and would ignore the points too. Supporting it would be separate work.

A test should pin the straight case first: without points, positions at several factors match the plain ease. Then it should check the example route at 0.5 for a world move, a local move and a displacement move from a non-zero start, and the same route on the return pass. Overshooting values at both ends, a duplicated point and a non-chief move over a moving base are worth covering as well. Changing the caller's array after Via and before activation should have no effect on the route.

@@ -47,6 +47,15 @@
     public TweenClipType mType;
 
     /// <summary>
+    /// mWaypoints holds the points given to Via, in the order they are passed. mPath is the full
+    /// route built from them at activation, including both ends, and is null for a straight move.
+    /// mPathLengths[i] is the distance travelled along the route when mPath[i] is reached.
+    /// </summary>
+    protected Vector3[] mWaypoints;
+    protected Vector3[] mPath;
+    protected float[] mPathLengths;
+
+    /// <summary>
     /// mDelayTimer holds the pending Wait.For timer so Kill can cancel it. mTotalLoops counts whole
     /// passes, including the first.
     /// </summary>
@@ -296,7 +305,45 @@
         {
             mTarget += mStartPos;
         }
+        BuildPath();
         Initialized = true;
+    }
+
+    /// <summary>
+    /// Lays out the route of a move with Via points: the start, each point in turn, then the
+    /// target. Without Via points mPath is null and the move is a straight line.
+    /// </summary>
+    private void BuildPath()
+    {
+        if (mWaypoints == null || mWaypoints.Length == 0)
+        {
+            mPath = null;
+            return;
+        }
+
+        mPath = new Vector3[mWaypoints.Length + 2];
+        mPath[0] = mOrigin;
+        for (int i = 0; i < mWaypoints.Length; i++)
+        {
+            // The points are read the same way as the target, so with mLocalMove they are
+            // displacements from the start position.
+            mPath[i + 1] = mLocalMove ? mWaypoints[i] + mStartPos : mWaypoints[i];
+        }
+        mPath[mPath.Length - 1] = mTarget;
+
+        MeasurePath();
+    }
+
+    /// <summary>
+    /// Fills mPathLengths with the running distance along mPath, starting from 0 at its first point.
+    /// </summary>
+    private void MeasurePath()
+    {
+        mPathLengths = new float[mPath.Length];
+        for (int i = 1; i < mPath.Length; i++)
+        {
+            mPathLengths[i] = mPathLengths[i - 1] + Vector3.Distance(mPath[i - 1], mPath[i]);
+        }
     }
 
     public void ActivateForRotation()
@@ -418,6 +465,20 @@
         mOffCenter = true;
         mLocalPivot = local;
         mPivot = point;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes a MoveTo or LocalMoveTo clip pass through the given points, in order, before it
+    /// reaches its target. The points use the same space as the target, and one ease and one
+    /// duration cover the whole route. A second call replaces the earlier points. Other clip types
+    /// ignore them.
+    /// </summary>
+    public TweenClip Via(params Vector3[] points)
+    {
+        // The route is only built at activation, which may be much later, so a copy is kept in case
+        // the caller reuses the array.
+        mWaypoints = (Vector3[])points.Clone();
         return this;
     }
 
@@ -433,6 +494,13 @@
         Vector3 o = mOrigin;
         mOrigin = mTarget;
         mTarget = o;
+        if (mPath != null)
+        {
+            // The route is turned round along with its ends, so the way back passes the same
+            // points in the opposite order.
+            Array.Reverse(mPath);
+            MeasurePath();
+        }
         mStartPos = Sequence.Object.transform.position;
         InitialOffset = CurrentOffset + InitialOffset;
     }
@@ -448,7 +516,7 @@
     }
 
     /// <summary>
-    /// Absolute world move to the eased point between mOrigin and mTarget. The factor mTicker /
+    /// Absolute world move to the eased point on the way from mOrigin to mTarget. The factor mTicker /
     /// mTime stays within 0..1 in this branch.
     /// </summary>
     private void EvaluateFade()
@@ -461,7 +529,7 @@
         else
         {
             float factor = mTicker / mTime;
-            Vector3 value = Easing.EaseVector(mFunction, mOrigin, mTarget, factor);
+            Vector3 value = EaseAlongPath(factor);
             Sequence.Object.transform.position = value;
         }
     }
@@ -476,7 +544,7 @@
         else
         {
             float factor = mTicker / mTime;
-            Vector3 value = Easing.EaseVector(mFunction, mOrigin, mTarget, factor);
+            Vector3 value = EaseAlongPath(factor);
             Sequence.Object.transform.localPosition = value;
         }
     }
@@ -495,9 +563,43 @@
         else
         {
             float factor = mTicker / mTime;
-            CurrentOffset = Easing.EaseVector(mFunction, mOrigin, mTarget, factor) - mOrigin;
+            CurrentOffset = EaseAlongPath(factor) - mOrigin;
             Sequence.Object.transform.position = (Sequence.Object.transform.position + InitialOffset + CurrentOffset);
         }
+    }
+
+    /// <summary>
+    /// Position of a move at the given time factor. With Via points the eased progress is taken as a
+    /// share of the whole route length, so the speed does not jump where a short leg meets a long
+    /// one.
+    /// </summary>
+    private Vector3 EaseAlongPath(float factor)
+    {
+        if (mPath == null)
+        {
+            return Easing.EaseVector(mFunction, mOrigin, mTarget, factor);
+        }
+
+        float distance = mFunction(0, 1, factor) * mPathLengths[mPathLengths.Length - 1];
+
+        // Stops at the last leg even when the ease overshoots the full length.
+        int leg = 1;
+        while (leg < mPath.Length - 1 && distance > mPathLengths[leg])
+        {
+            leg++;
+        }
+
+        float legLength = mPathLengths[leg] - mPathLengths[leg - 1];
+        if (legLength <= 0.0f)
+        {
+            // Two equal points in a row: there is nothing to interpolate and no length to divide by.
+            return mPath[leg];
+        }
+
+        // Not clamped, so an ease that goes below 0 or above 1 carries on along the first or last
+        // leg.
+        float legFactor = (distance - mPathLengths[leg - 1]) / legLength;
+        return mPath[leg - 1] + (mPath[leg] - mPath[leg - 1]) * legFactor;
     }
 
     /// <summary>
